Several help generation parameters accept any value and quietly drop what they do not understand. A mistyped OutputType yields HTML help, an unknown ObjectGeneration or SeeAlsoFormat leaves the earlier setting in force, and so does a SeeAlsoColumns outside 1 to 6. The build stays green while the wrong help is produced.

Build authors should be able to set StrictParameters to true on the task. The run then fails before generating anything and gives one error line per bad parameter, naming the value and what is accepted. Without StrictParameters, scripts must behave exactly as today.

Four setters decide whether a value means anything, and none of them tells anyone when it does not. OutputType compares the lowered text with "chm" and sends everything else to HelpGeneratorTypeHtml. ObjectGeneration and SeeAlsoFormat each test two words and do nothing when neither matches. SeeAlsoColumns writes the option only when the value is above 0 and at most 6. The comments beside them say as much, so this is deliberate leniency, but it leaves a build author with no way to learn about a typing mistake.

The cause is that the knowledge is lost on the spot. At the moment of assignment the setter knows that the text is useless, and then it drops it. By the time Execute runs there is only the options object, and an option left alone because of a bad word looks the same as one left alone because nobody assigned the parameter. Whatever I do has to keep that fact from the setter until Execute.

The most direct alternative is to throw from the setter. I reject it because the setters run outside the try block in Execute, so the message would not pass through the output section and the error lines that this task uses for its other failures. It would also stop at the first bad parameter, while an author with two mistakes would rather see both in one run. And it would break scripts that pass odd values today and get by.

That last point also decides against making the check unconditional. A script that passes OutputType as "web" gets HTML today and may well be content with it. Turning that into a failure would be a surprise, so the check has to be asked for. A boolean task parameter named StrictParameters fits how MSBuild scripts already configure the task, and false as its default leaves existing builds alone.

So each of the four setters records an unusable value under its parameter name, and Execute looks at the record only in strict mode. Since the decision is taken in Execute, it does not matter whether MSBuild assigns StrictParameters before or after the parameters it governs. The setters still write the same options under the same conditions, so in a non-strict run the generator receives what it receives now.

ObjectGeneration and SeeAlsoFormat have the same shape: skip empty text, compare with two words ignoring case, write one of two identifiers. Adding a recording branch to each would duplicate the list of accepted words once more, in the error text. I prefer one helper that takes word and identifier pairs, does the comparison, and builds the accepted list from those same pairs. The text then cannot drift from what the setter accepts. I keep string.Compare with its ignore-case argument, so the matching itself is unchanged.

OutputType does not fit that helper, because its fallback writes an option instead of leaving it alone. It keeps its own branches, and the HTML branch additionally asks whether the text was really "html". Null and empty stay legitimate ways to get HTML, since the present comment lists them next to the fallback, and I see no mistake in leaving a parameter blank. Only non-empty text that is neither "chm" nor "html" in any letter case is recorded.

Take OutputType given as "cmh". Under the present lines the lowered text is not "chm", the else branch sets HelpGeneratorType to HelpGeneratorTypeHtml, and generation goes ahead with no word about it. Under the new lines the same option is written, but the value is also recorded. With StrictParameters true, Execute writes the error line OutputType: "cmh" is not usable; accepted values: chm, html. It then returns false without calling Generate. With the parameter false or absent, Generate is called just as before.

SeeAlsoColumns given as 7 shows the numeric case. Today the condition fails and the previous column count stays. Afterwards the count still stays, and the record holds SeeAlsoColumns: "7" is not usable; accepted values: 1 to 6. Zero and negative numbers take the same path, while 1 and 6 both remain valid. If that script also passes "Grid" as SeeAlsoFormat, a strict run prints both lines, because the report walks the whole record before Execute gives up.

Keying the record by parameter name settles repeated assignment. Each setter first removes its own entry, so a bad value followed by a good one leaves nothing behind, and two bad values leave only the later one. MSBuild probably assigns each parameter once, but code that drives the task object directly could do otherwise, and a stale complaint would be confusing. A sorted dictionary with ordinal comparison gives the lines a fixed order by name, which makes the output easy to compare between builds.

The check sits in Execute between the test for a missing generator service and the call to Generate. There it is inside the try and inside the section opened by StartSection, so the lines appear under the help generation heading and EndSection receives the false result. A missing service keeps its own message and is still tested first. In that case the bad values are not listed as well, which I accept, since no help can be generated until the service is there.

Execute drops the options in its finally block so that later assignments start fresh. The record and the strict flag describe the same run, so they must go at the same point; otherwise a second use of the same object would fail over a value from the first. Because this happens in finally, it also holds when generation throws. The comment at the top of the file says that every setter writes into Options, which is no longer true once StrictParameters exists, so that wording needs adjusting too.

Two limits are worth stating. With KB null nothing runs and the task reports success, and strict mode does not alter that, because the report belongs to an actual generation. Parameters that hand their text straight to the options are not judged either; CHMFullTextSearch, for one, probably has a fixed set of valid words, but that would have to be checked in the options definition before this task could claim to know it. The error texts are plain strings in the code, in English, since I would rather not depend on a resource entry that does not exist yet.

Tests should pin both modes. Without StrictParameters, "cmh", "Grid" and 7 must reach Generate with the same options as now and produce no extra error line. With it, each must give a false result and its own line, with Generate never called, and two bad values must give two lines in name order. "CHM", "Html", "modified", "LIST", empty text, 1 and 6 must all pass in strict mode. A last case should run the same object twice, with a bad value only the first time, and expect the second run to go through.

@@ -1,13 +1,15 @@
 /*
  * Turns MSBuild task parameters into named properties on one ApplicationHelpGeneratorOptions
- * object, then passes that object to the help generator service when Execute runs. Every setter
- * writes straight into the shared Options instance, which is created on first use from KB, so
+ * object, then passes that object to the help generator service when Execute runs. Every option
+ * setter writes straight into the shared Options instance, created on first use from KB, so
  * MSBuild must assign the parameters before Execute. Execute wraps generation in an output
  * section, reports exceptions as error lines with a false result, and clears Options in its
  * finally block. Clearing it means any later setter call starts from a freshly built options
- * object, not from the previous run's values.
+ * object, not from the previous run's values. Values that a setter cannot use are remembered
+ * until Execute, which reports them and fails when StrictParameters is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -28,6 +30,16 @@
         /// </summary>
         ApplicationHelpGeneratorOptions m_Options;
         /// <summary>
+        /// Error text for each parameter whose last assigned value could not be used, keyed and
+        /// sorted by parameter name. Execute empties it when it drops Options.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_UnusableValues =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Backing field for StrictParameters; Execute sets it back to false.
+        /// </summary>
+        private bool m_StrictParameters;
+        /// <summary>
         /// The getter builds the options from KB only when the field is null, so all setters in one
         /// run share the same instance.
         /// </summary>
@@ -52,7 +64,8 @@
             set
             {
                 // Only "chm" in any letter case selects CHM; null, empty or any other text such as
-                // "pdf" selects HTML.
+                // "pdf" selects HTML. Text that names neither format is remembered for strict runs.
+                m_UnusableValues.Remove("OutputType");
                 if (!string.IsNullOrEmpty(value) && value.ToLower() == "chm")
                 {
                     Options.SetPropertyValue("HelpGeneratorType", "HelpGeneratorTypeCHM");
@@ -60,6 +73,10 @@
                 else
                 {
                     Options.SetPropertyValue("HelpGeneratorType", "HelpGeneratorTypeHtml");
+                    if (!string.IsNullOrEmpty(value) && string.Compare(value, "html", true) != 0)
+                    {
+                        RememberUnusableValue("OutputType", value, "chm, html");
+                    }
                 }
             }
         }
@@ -78,17 +95,11 @@
             {
                 // Values other than "All" or "Modified" (case-insensitive), and null or empty,
                 // leave the property as it was.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (string.Compare(value, "All", true) == 0)
-                    {
-                        Options.SetPropertyValue("HelpGeneratorObjectsOptions", "idHGObjOpt_AllObjects");
-                    }
-                    else if (string.Compare(value, "Modified", true) == 0)
-                    {
-                        Options.SetPropertyValue("HelpGeneratorObjectsOptions", "idHGObjOpt_UpdObjects");
-                    }
-                }
+                SetKeywordOption("ObjectGeneration", value, "HelpGeneratorObjectsOptions", new string[,]
+                {
+                    { "All", "idHGObjOpt_AllObjects" },
+                    { "Modified", "idHGObjOpt_UpdObjects" }
+                });
             }
         }
 
@@ -128,19 +139,13 @@
         {
             set
             {
-                // Only "Table" or "List" (case-insensitive) change the format; other text is
-                // ignored.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (string.Compare(value, "Table", true) == 0)
-                    {
-                        Options.SetPropertyValue("HelpHtmlPageSeeAlsoFormat", "idHLPSeeAlsoFormatTable");
-                    }
-                    else if (string.Compare(value, "List", true) == 0)
-                    {
-                        Options.SetPropertyValue("HelpHtmlPageSeeAlsoFormat", "idHLPSeeAlsoFormatList");
-                    }
-                }
+                // Only "Table" or "List" (case-insensitive) change the format; other text leaves
+                // it as it was.
+                SetKeywordOption("SeeAlsoFormat", value, "HelpHtmlPageSeeAlsoFormat", new string[,]
+                {
+                    { "Table", "idHLPSeeAlsoFormatTable" },
+                    { "List", "idHLPSeeAlsoFormatList" }
+                });
             }
         }
 
@@ -148,11 +153,16 @@
         {
             set
             {
-                // Only 1 to 6 are accepted; 0, negatives or 7 are silently ignored and the
-                // previous column count stays.
+                // Only 1 to 6 are accepted; with 0, negatives or 7 the previous column count
+                // stays and the value is remembered for strict runs.
+                m_UnusableValues.Remove("SeeAlsoColumns");
                 if (value > 0 && value <= 6)
                 {
                     Options.SetPropertyValue("HelpHtmlPageSeeAlsoTableColumns", value);
+                }
+                else
+                {
+                    RememberUnusableValue("SeeAlsoColumns", value, "1 to 6");
                 }
             }
         }
@@ -229,6 +239,68 @@
             {
                 Options.SetPropertyValue("ChmCustomIndex", value);
             }
+        }
+
+        /// <summary>
+        /// When true, Execute fails without generating if OutputType, ObjectGeneration,
+        /// SeeAlsoFormat or SeeAlsoColumns was given a value it cannot use. The default is false,
+        /// which lets such values pass without a message.
+        /// </summary>
+        public bool StrictParameters
+        {
+            set
+            {
+                m_StrictParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the option paired with the keyword that matches value, ignoring case. Each row
+        /// of keywords holds the accepted word and then the option value. Null or empty is skipped;
+        /// any other text leaves the option alone and is remembered as unusable.
+        /// </summary>
+        private void SetKeywordOption(string parameter, string value, string option, string[,] keywords)
+        {
+            m_UnusableValues.Remove(parameter);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            List<string> accepted = new List<string>();
+            for (int i = 0; i < keywords.GetLength(0); i++)
+            {
+                if (string.Compare(value, keywords[i, 0], true) == 0)
+                {
+                    Options.SetPropertyValue(option, keywords[i, 1]);
+                    return;
+                }
+                accepted.Add(keywords[i, 0]);
+            }
+            RememberUnusableValue(parameter, value, string.Join(", ", accepted.ToArray()));
+        }
+
+        private void RememberUnusableValue(string parameter, object value, string accepted)
+        {
+            m_UnusableValues[parameter] = string.Format(
+                "{0}: \"{1}\" is not usable; accepted values: {2}.", parameter, value, accepted);
+        }
+
+        /// <summary>
+        /// In a strict run, writes one error line per unusable value and returns true if there was
+        /// any. Otherwise it writes nothing and returns false.
+        /// </summary>
+        private bool ReportUnusableValues()
+        {
+            if (!m_StrictParameters || m_UnusableValues.Count == 0)
+            {
+                return false;
+            }
+            foreach (string problem in m_UnusableValues.Values)
+            {
+                CommonServices.Output.AddErrorLine(problem);
+            }
+            return true;
         }
 
         public override bool Execute()
@@ -252,6 +324,10 @@
                         result = false;
                         CommonServices.Output.AddErrorLine(Messages.HelpGenerationNoService );
                     }
+                    else if (ReportUnusableValues())
+                    {
+                        result = false;
+                    }
                     else
                     {
                         result = generator.Generate(Options);
@@ -267,6 +343,9 @@
                     // Dropping the options here makes later property sets build a new options
                     // object from KB.
                     Options = null;
+                    // The unusable values and the strict flag belong to the same run.
+                    m_UnusableValues.Clear();
+                    m_StrictParameters = false;
                     CommonServices.Output.EndSection("Application Help Generation", Messages.HelpGeneration,result );
                     OutputUnsubscribe();
                 }
